The broadcast panels only appear when the Media folder holds the still image. If someone provides just the looping video, with screens enabled, the level gets no panels at all and the video is never played, even though it is the main attraction. When only the video is present, the panels should still be built, show a neutral dark face until the video decodes its first frame, and then play it.

Broadcast returns at once when Still.jpg is missing. Only after the still has loaded does it make the shared material, set up the VideoPlayer when Portal.Main.Screens is on and Alranix.mp4 exists, and build the boards. So the still is a hard requirement, and the video is an extra that can replace it. A folder that holds only the video gets nothing. When the video plays, the still's only job is to cover the time before the first frame, and to come back if the player reports an error. Dropping the whole feature because that placeholder is missing is out of proportion.

I keep the shape of the method and decide both conditions up front. Two local flags record whether the still exists and whether the video will play, meaning screens are on and the mp4 exists. The early return fires only when neither holds. The texture is still created as a 2x2 RGB24 with mipmaps. When the still exists it is decoded exactly as today, and a failed decode still returns before any material or panel exists. When it does not exist, the four pixels are set to black and applied with mipmap update and the non-readable flag. That matches what LoadImage's true argument does for a loaded still. The video branch then tests the precomputed flag instead of repeating the same check.

I also considered letting a failed decode fall back to the black card when the video is available. But a failed LoadImage replaces the texture's contents and may change its size, so a 4-pixel SetPixels afterwards is not safe. That case keeps today's behaviour. I also considered leaving poster null and letting the material show a blank texture. But Poster assigns poster back to display.mainTexture on an error, and a null texture under Sprites/Default renders the vertex tint as a bright white and ice face. A black card is a deliberate fallback and looks like an unlit screen.

Two examples show the difference. With screens on, Alranix.mp4 present and no Still.jpg, the method now returns immediately and no panels appear. Under the new lines, the panels are built with a black face, and the first frame then switches display to reel. With screens off and no still, both the present and the new lines return without panels. When the still exists, nothing changes in either case.

Nothing else has to move. FirstFrame and Poster work the same with a black poster. If the video errors, the panels simply stay dark, which is honest. StopMedia already tolerates film being null or present. NearPanel reads map.Panels() and not the boards, so scenery placement is unaffected. The file's header promises a still image that switches to video, and I update it to mention the dark card. A test should pin down three cases. With only the video, panels exist and display.mainTexture starts as a black 2x2 texture. With neither file, or screens off and no still, Broadcast builds nothing. With the still present, behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds broadcast panels that show a still image and switch to a looping video once it decodes a
- * frame. It also plays a shuffled radio from up to five local tracks, plays a closing anthem
+ * Builds broadcast panels that show a still image, or a black card when only the video exists, and
+ * switch to a looping video once it decodes a frame. It also plays a shuffled radio from up to five
+ * local tracks, plays a closing anthem
  * seeked to the stage's Age, and drives cart wheel and rail-click sounds from track position.
  * InitSound and RailAudio create the audio sources and start coroutines that fill the clip fields.
  * Broadcast builds the panels, Mix and RailMix set volumes, sync and triggers on each call, and
@@ -204,17 +205,31 @@
         }
         private void Broadcast()
         {
-            if (!File.Exists(Media("Still.jpg")))
+            bool still = File.Exists(Media("Still.jpg"));
+            bool video = Portal.Main.Screens && File.Exists(Media("Alranix.mp4"));
+            // Panels need something to show: the still, or the video alone with a black card
+            // standing in until its first frame.
+            if (!still && !video)
                 return;
             // The 2x2 size is a placeholder, since LoadImage resizes the texture. The loaded image
             // gets mipmaps and is marked non-readable.
             poster = Own(new Texture2D(2, 2, TextureFormat.RGB24, true));
-            // A failed decode returns before any material or panel exists, so the level gets no
-            // panels at all.
-            if (!ImageConversion.LoadImage(poster, File.ReadAllBytes(Media("Still.jpg")), true))
-                return;
+            if (still)
+            {
+                // A failed decode returns before any material or panel exists, so the level gets
+                // no panels at all.
+                if (!ImageConversion.LoadImage(poster, File.ReadAllBytes(Media("Still.jpg")), true))
+                    return;
+            }
+            else
+            {
+                // Without a still the card stays black, built with mipmaps and made non-readable
+                // like a loaded image.
+                poster.SetPixels(new[] { Color.black, Color.black, Color.black, Color.black });
+                poster.Apply(true, true);
+            }
             display = Own(new Material(Shader.Find("Sprites/Default")) { renderQueue = 2960, mainTexture = poster });
-            if (Portal.Main.Screens && File.Exists(Media("Alranix.mp4")))
+            if (video)
             {
                 // Portrait 432x768, width/height 0.5625, matching the panel face whose full width
                 // is 2 × 0.28125 × height.
